Statistic is documented as never throwing, but Dispose does. If the event processor's Dispose throws, the sender and storage are never released, and the instance stays marked as initialised with the old configuration. Dispose also does not take the lock and does not stop the processors first. A calling Start twice starts everything twice. Callers cannot tell whether Start or Stop worked or whether processing is running. Reconfiguring with Stop, Dispose and Init leaves windows where other threads can slip in.

Wanted:
- Dispose never throws and always releases every component and resets the instance.
- Start and Stop report success.
- The running state is observable.
- One call swaps the configuration atomically.

The class is a process-wide facade over an EventProcessorFactory built from an IStatisticConfiguration. Init, Start and Stop all serialise on `_lockObject`. SendEvent and RequestSend run without the lock and rely on try/catch to turn trouble into `false`. The class comment promises that every public member catches exceptions and reports failure by returning false or by leaving the state unchanged. Dispose breaks that promise in several ways.

First, Dispose calls `Dispose()` on the processor, sender and storage in sequence with no protection. If the processor's Dispose throws, the exception escapes to the caller. The sender and storage are never disposed. The two assignments at the end, `_config = null` and `IsInitialized = false`, never run.

The instance is then left in a bad state. It still claims to be initialised. It still holds a configuration whose processor is half torn down. A following Init is ignored because of the `if (IsInitialized) return;` guard.

Take an example. The configuration has `AutoStart` true, a disposable processor whose Dispose throws, and a disposable sender. Today, Dispose propagates the exception, the sender stays open, `IsInitialized` is still true, and the next Init silently does nothing. After the fix, the processor failure is swallowed, the sender and storage are still disposed, and `IsInitialized` ends false, so Init works again.

Second, Dispose takes no lock. It can interleave with Start, Stop or Init on another thread. It also never stops the processors. That is why the known callers, the manager core and the tests, always call Stop before Dispose by hand. A caller who forgets leaves timers running against a disposed storage.

Third, `_factory` is never cleared. A factory from a failed or disposed configuration lingers. When Init fails inside `new EventProcessorFactory`, the old `_factory` from any earlier life also survives, because the assignment never happened.

Start and Stop are void, so nobody can tell whether StartAll or StopAll succeeded. Start also has no memory of having run. Calling Start twice, for example once through AutoStart inside Init and again explicitly, calls StartAll twice. Whether that duplicates timers depends on the factory, which I would rather not rely on.

The manager core reconfigures with Stop, then Dispose, then Init. Stop and Init each take and release the lock separately, and Dispose takes none. Between them, SendEvent on another thread sees a mix of old and new state. An Init from another thread could even win the race and install a different configuration.

My plan has five parts. First, I give the class a running flag, exposed as a read-only `IsRunning` property next to `IsInitialized`. Start sets it after StartAll succeeds. Stop clears it after StopAll succeeds. Dispose and a failed Init clear it.

Second, Start and Stop change from void to bool. Every existing caller uses them as statements, so this still compiles and behaves the same for them. Start returns false before Init and false when StartAll throws. It returns true when already running, without calling StartAll again. Stop keeps calling StopAll whenever the instance is initialised, exactly as today, even if Start was never called. I do not want to change what gets stopped.

Third, Dispose becomes a locked wrapper around a private `DisposeCore`. DisposeCore stops the factory first if there is one, ignoring any failure. It then disposes each component through a helper that catches per component. Finally it clears `_factory`, `_config`, `IsRunning` and `IsInitialized`. The disposal order stays processor, sender, storage.

While I am there, I make sure a single object that plays two roles is disposed only once. One class implementing both processor and sender is plausible. Today it would receive two Dispose calls. I compare with `ReferenceEquals`. Two nulls compare equal, but a null component is skipped by the helper anyway, so skipping it earlier changes nothing.

Fourth, Init splits into a locked guard plus a private `InitCore` that does the work and handles failure. On failure, InitCore now also clears `_factory` and `IsRunning`. I deliberately leave `_config` as it is, as today. A Dispose after a failed Init still releases that configuration's components, as it does now, so nobody who relies on that loses it.

Fifth, `Reinit(config)` performs DisposeCore and InitCore under one lock acquisition and returns whether the instance ended up initialised. This gives a caller like the manager core an atomic swap without forcing it to change. The Stop, Dispose, Init sequence still works as before.

I considered making Dispose call the public Stop instead of stopping the factory inside DisposeCore. Stop returns early when uninitialised and swallows everything, which would fit. However, I want DisposeCore to act on whatever factory is present, even in odd states. It also has to keep going regardless of the outcome, so a direct guarded StopAll is clearer.

I also considered taking the lock in SendEvent. That would serialise every event behind Start and Stop for no real gain. Instead, SendEvent and RequestSend read `_factory` and `_config` into locals once and test those locals. A concurrent Dispose that nulls the fields cannot cause a NullReferenceException in the middle of the expression.

A narrow race remains: SendEvent may read a factory that is disposed a moment later. The processor then throws or refuses, and the existing catch turns that into false, which matches the documented contract.

The comment in Init that says later calls are ignored "until Dispose clears the flag" needs to mention Reinit too. The comment about setting the flag before Start stays true and moves into InitCore. The Dispose summary needs rewriting to describe stopping first, the once-only disposal and the per-component failure isolation.

Tests should pin down several behaviours:
- A processor whose Dispose throws still lets a disposable sender and storage be disposed, and leaves `IsInitialized` false.
- Start returns true twice in a row, but the processor is started once.
- Stop before Init returns false.
- Reinit with a second configuration disposes the first configuration's components and leaves SendEvent working against the new processor.
- One object used as both processor and sender sees exactly one Dispose call.

@@ -46,67 +46,112 @@
             get; private set;
         }
 
+        /// <summary>
+        /// True between a successful Start and the next successful Stop, Dispose or Reinit.
+        /// </summary>
+        public bool IsRunning
+        {
+            get; private set;
+        }
+
         public void Init(IStatisticConfiguration config)
         {
             if (config == null)
                 return;
-            try
-            {
-                lock (_lockObject)
-                {
-                    // Only the first successful Init takes effect. Later calls with another
-                    // configuration are ignored until Dispose clears the flag.
-                    if (IsInitialized)
-                        return;
-                    _config = config;
-                    _factory = new EventProcessorFactory(_config);
-                    // The flag is set before Start because Start returns early while it is false.
-                    // Start takes the same lock again, which does not block because Monitor locks
-                    // are reentrant on one thread.
-                    IsInitialized = true;
-                    if (_config.AutoStart)
-                        Start();
-                }
+            lock (_lockObject)
+            {
+                // Only the first successful Init takes effect. Later calls with another
+                // configuration are ignored until Dispose clears the flag; Reinit replaces
+                // the configuration in one step.
+                if (IsInitialized)
+                    return;
+                InitCore(config);
+            }
+        }
+
+        /// <summary>
+        /// Stops and disposes the current configuration and initialises with the new one while
+        /// holding the lock once, so no other thread sees the state between those steps.
+        /// Returns true when the instance is initialised with the new configuration.
+        /// </summary>
+        public bool Reinit(IStatisticConfiguration config)
+        {
+            if (config == null)
+                return false;
+            lock (_lockObject)
+            {
+                DisposeCore();
+                InitCore(config);
+                return IsInitialized;
+            }
+        }
+
+        private void InitCore(IStatisticConfiguration config)
+        {
+            try
+            {
+                _config = config;
+                _factory = new EventProcessorFactory(_config);
+                // The flag is set before Start because Start returns early while it is false.
+                // Start takes the same lock again, which does not block because Monitor locks
+                // are reentrant on one thread.
+                IsInitialized = true;
+                if (_config.AutoStart)
+                    Start();
             }
             catch
             {
                 // A failure while building the factory leaves the instance uninitialised, so Init
-                // can be called again.
+                // can be called again. No factory from an earlier configuration is kept.
+                _factory = null;
                 IsInitialized = false;
-                return;
+                IsRunning = false;
             }
         }
         
-        public void Start()
+        /// <summary>
+        /// Starts the processors. Returns true when they are running afterwards. A call while
+        /// they already run does nothing and returns true.
+        /// </summary>
+        public bool Start()
         {
             lock (_lockObject)
             {
                 if (!IsInitialized)
-                    return;
+                    return false;
+                if (IsRunning)
+                    return true;
                 try
                 {
                     _factory.StartAll();
+                    IsRunning = true;
+                    return true;
                 }
                 catch
                 {
-                    return;
-                }
-            }
-        }
-
-        public void Stop()
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the processors. Returns false before Init or when stopping fails.
+        /// </summary>
+        public bool Stop()
         {
             lock (_lockObject)
             {
                 if (!IsInitialized)
-                    return;
+                    return false;
                 try
                 {
                     _factory.StopAll();
+                    IsRunning = false;
+                    return true;
                 }
                 catch
                 {
-                    return;
+                    return false;
                 }
             }
         }
@@ -115,11 +160,13 @@
         {
             // Returns false for a null event or before Init. Exceptions from the processor also
             // become false.
-            if (!IsInitialized || evnt == null)
-                return false;
-            try
-            {
-                return _factory.SendEventToProcessor(evnt);
+            // The factory is read once so a concurrent Dispose cannot null it mid-call.
+            var factory = _factory;
+            if (!IsInitialized || factory == null || evnt == null)
+                return false;
+            try
+            {
+                return factory.SendEventToProcessor(evnt);
             }
             catch
             {
@@ -131,39 +178,78 @@
         {
             try
             {
+                var config = _config;
                 if (!IsInitialized
-                    || _config == null
-                    || _config.Sender == null
-                    || _config.Sender.IsEnabled == false)
-                    return false;
-                return _config.Sender.Send(_config.Storage);
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Disposes the processor, sender and storage in that order, but only those that implement
-        /// IDisposable. The singleton itself stays, so Init can be called again afterwards.
+                    || config == null
+                    || config.Sender == null
+                    || config.Sender.IsEnabled == false)
+                    return false;
+                return config.Sender.Send(config.Storage);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the processors, then disposes the processor, sender and storage in that order,
+        /// but only those that implement IDisposable. An object used in more than one role is
+        /// disposed once, and a failure in one component does not keep the others from being
+        /// disposed. The singleton itself stays, so Init can be called again afterwards.
         /// </summary>
         public void Dispose()
         {
-            if (_config != null)
-            {
-                if (_config.EventProcessor != null
-                    && _config.EventProcessor is IDisposable)
-                    ((IDisposable)_config.EventProcessor).Dispose();
-                if (_config.Sender != null
-                    && _config.Sender is IDisposable)
-                    ((IDisposable)_config.Sender).Dispose();
-                if (_config.Storage != null
-                    && _config.Storage is IDisposable)
-                    ((IDisposable)_config.Storage).Dispose();
-            }
+            lock (_lockObject)
+            {
+                DisposeCore();
+            }
+        }
+
+        private void DisposeCore()
+        {
+            if (_factory != null)
+            {
+                try
+                {
+                    _factory.StopAll();
+                }
+                catch
+                {
+                    // Disposal goes on even if the processors cannot be stopped cleanly.
+                }
+            }
+            var config = _config;
+            if (config != null)
+            {
+                var processor = config.EventProcessor;
+                var sender = config.Sender;
+                var storage = config.Storage;
+                DisposeComponent(processor);
+                if (!ReferenceEquals(sender, processor))
+                    DisposeComponent(sender);
+                if (!ReferenceEquals(storage, processor) && !ReferenceEquals(storage, sender))
+                    DisposeComponent(storage);
+            }
+            _factory = null;
             _config = null;
+            IsRunning = false;
             IsInitialized = false;
+        }
+
+        private static void DisposeComponent(object component)
+        {
+            var disposable = component as IDisposable;
+            if (disposable == null)
+                return;
+            try
+            {
+                disposable.Dispose();
+            }
+            catch
+            {
+                // One failing component must not keep the rest from being released.
+            }
         }
     }
 }
